The web view tests follow course loading only along the happy path: nothing cached, one parse, then a load from the cache, all for a single locale. Whether an outdated cached course is really parsed again is only asked of the version check, never of an actual load, and nothing checks that a matching course passes that check directly. We want loads from disk covered for outdated courses, including replacement of the old file, and for courses cached in more than one locale. Otherwise a user could be shown an old or wrong-language course while the tests stay green.

The caching behaviour of the bridge is pinned today by two tests that never meet. One walks a single course from an empty folder through a parse to a load from the cache. The other hands a JSON string to ParserCheck and asserts that it returns true for differing or missing versions. Between them lies the case that matters to a user: an old config.json is already on disk, a load is requested, and the bridge has to act on the answer of the version check.

Take a cached course with parser version 2.0.0 and course version 1.0.0, while the page reports parser 2.1.0. Under the present lines the only assertion for that input is that ParserCheck gives true. If LoadCourse ignored that answer and sent the old file to the page, that assertion would still hold. The walk-through would hold as well, because its second load uses a file the bridge has just written with parser 2.1.0 and version 1.0.0, so both versions match.

The opposite direction is also thin. Every assertion on ParserCheck itself expects true, so as far as those rows go, a method that always returned true would be correct. The walk-through would notice indirectly, through an unexpected parse call on the second load. A direct assertion that parser 2.1.0 and course version 1.0.0 give false states the rule where the other rows state theirs, and it fails closer to the cause.

For the outdated case I want the whole cycle rather than just the first call. With a cached file of parser 2.0.0, version 1.0.0 and code OLD, the load must record exactly one call, PlayerController.parseCourse, for en-US. The page then returns a course with code NEW. After that the file on disk must hold the new text, the page must be told to load the new text, and one more load must come straight from the cache with the same text. The different codes make it obvious which course reached the page.

I choose three rows for this: an older parser version, an older course version of 0.9.0 against the requested 1.0.0, and a cached file whose parser version is null. A missing requested version stays with the direct ParserCheck theory, which already has a row for it. LoadCourse takes that version as a named argument the walk-through supplies, and what it does when given none may involve more than the cache comparison, so I would rather not claim that behaviour in a load test without checking it first.

The second gap is the locale. The walk-through uses en-US throughout, and its expected path contains the locale as a folder name. A bridge that always looked in the en-US folder would pass it. With an en-US course already cached, a load for fr-FR must ask the page to parse fr-FR. When the page returns that course, it must land in the fr-FR folder and leave the en-US file alone. Loading each locale again must then give that locale's own text and pass the right locale at argument 11.

That scenario rests on the bridge treating a locale without a config.json as uncached, instead of falling back to another language. The walk-through shows that an empty folder leads to a parse, and the locale folder in the cache path suggests the same holds per locale, so this is probably what happens. It still has to be checked by running the test against the bridge. If a fallback does exist, that is a decision worth seeing, not something to hide behind a weaker assertion.

These scenarios need the same handful of steps again and again: report the page versions, put a course in the cache, request a load, play the page returning a parsed course. Copying the raw callback names and argument lists into each test would bury the point of each. I therefore put the steps into small private helpers beside Called, and let the existing walk-through use them too, so that there is one way of driving a load from disk in this class.

Positions in the loadCourse argument list deserve names for the same reason. Today the tests read index 2 for the course data, 3 for subtitle data, 11 for the locale and 25 for the subtitle locale, as bare numbers. With more tests reading the data and locale positions, named constants make a failure readable and keep the numbers in one place. The in-memory playbook test and the company course test switch to those names and check the same positions as before.

Checking recorded calls needs care, because the present tests make two different claims. The playbook, company and cached loads insist that loadCourse is the only call recorded, while the step after a parse only looks at the last call, since the parse request is still in the list. I keep both meanings as separate helpers, with the strict one first asserting a single call and then looking at the last. Folding them into one lenient helper would quietly weaken the strict tests.

Both helpers check the function name and hand back the arguments as an array. Copying them also means that a test can clear the recorded calls and still hold the arguments it has already read. The assertion on the complete parseCourse list, CourseUrl, en-US, null and false, remains in the walk-through. The new scenarios look only at the locale position of a parse, so they do not repeat that claim or tie themselves to arguments they are not about.

Cached JSON for the new cases is built with JObject and written without indentation. The literal course in the walk-through is compact, and that test already shows such text reaching the page unchanged. With indented text, a new test could fail merely because the bridge normalises whitespace, which is not the subject. I leave the literal in the walk-through so that the exact text is still pinned there by hand, independent of the builder. The ParserCheck theory uses the builder as well; its inputs gain a code and lose whitespace, but the versions it compares are the same.

The cache path helper is shared by the code that seeds a file and the code that reads one back. If only seeded files were used, a wrong path would show up as an unexpected parse. In the walk-through the bridge writes the file itself and the test finds it under locale, en-US, xml and config.json, so the helper is anchored to what the bridge does and not just to itself.

I considered only adding rows to the ParserCheck theory, which would be smaller, but more rows there say nothing about loads. I also considered stretching the walk-through to cover everything, but one long test stops at its first failure and hides the rest. Separate scenarios over shared steps keep each failure specific. The summary at the top of the file describes course loading as one trace from parse to cache, so it needs to mention outdated courses and separate locales too. Nothing outside the tests has to move.

@@ -5,7 +5,8 @@
  * temp folder, and Dispose deletes the folder. Outgoing commands are checked by function name and
  * argument list; page callbacks are checked through the events the API raises and the files it
  * writes. Course loading is traced from a first parse, through caching config.json, to a later
- * load straight from the cache.
+ * load straight from the cache; outdated cached courses must be parsed again and replaced, and
+ * each locale must keep a cached course of its own.
  */
 using System;
 using System.IO;
@@ -28,6 +29,28 @@
     /// and load calls.
     /// </summary>
     private const string CourseUrl = "http://localfiles.courseplayer.example/course/";
+
+    /// <summary>
+    /// Page functions that parse a course folder and load a parsed course.
+    /// </summary>
+    private const string ParseFunction = "PlayerController.parseCourse";
+    private const string LoadFunction = "localController.loadCourse";
+
+    /// <summary>
+    /// Positions in the argument list of the page's loadCourse function.
+    /// </summary>
+    private const int CourseDataArgument = 2;
+    private const int SubtitleDataArgument = 3;
+    private const int LocaleArgument = 11;
+    private const int SubtitleLocaleArgument = 25;
+
+    /// <summary>
+    /// Parser version the page reports, and course version the loads from disk ask for. A cached
+    /// course is up to date only when it carries both.
+    /// </summary>
+    private const string PageParserVersion = "2.1.0";
+    private const string CourseVersion = "1.0.0";
+
     private readonly EO.WebBrowser.WebView _view = new();
     private readonly WebViewApi _api;
     private readonly string _dir = Directory.CreateTempSubdirectory("webview").FullName;
@@ -43,6 +66,49 @@
     /// Function names of the recorded calls in call order, for comparing whole sequences.
     /// </summary>
     private string[] Called() => _view.FunctionCalls.Select(c => c.Function).ToArray();
+
+    /// <summary>
+    /// Arguments of the latest recorded call, which must be to the given function.
+    /// </summary>
+    private object[] LastCall(string function)
+    {
+        var call = _view.FunctionCalls.Last();
+        Assert.Equal(function, call.Function);
+        return call.Arguments.ToArray();
+    }
+
+    /// <summary>
+    /// As LastCall, but no other call may have been recorded.
+    /// </summary>
+    private object[] OnlyCall(string function)
+    {
+        Assert.Single(Called());
+        return LastCall(function);
+    }
+
+    /// <summary>
+    /// File in which the bridge caches the parsed course of one locale.
+    /// </summary>
+    private string ConfigPath(string locale) => Path.Combine(_dir, "locale", locale, "xml", "config.json");
+
+    private static string CourseJson(string parserVersion, string version, string code = "C1") =>
+        new JObject { ["courseParserVersion"] = parserVersion, ["version"] = version, ["code"] = code }
+            .ToString(Newtonsoft.Json.Formatting.None);
+
+    private void CacheCourse(string locale, string course)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath(locale)));
+        File.WriteAllText(ConfigPath(locale), course);
+    }
+
+    private void ReportPageVersions() =>
+        _view.RaiseJSExtInvoke("parserPlayerVersions", PageParserVersion, "5.0.0");
+
+    private void ReturnParsedCourse(string locale, string course) =>
+        _view.RaiseJSExtInvoke("parsedCourse", course, null, locale, null);
+
+    private void LoadFromDisk(string locale) =>
+        _api.LoadCourse(locale, _dir, _dir, "manifest.xml", primaryCourseVersion: CourseVersion);
 
     [Fact]
     public void Commands_call_the_page_controller_with_their_arguments()
@@ -82,31 +148,80 @@
     public void Course_is_parsed_by_the_page_cached_and_then_loaded_from_the_cache()
     {
         // The page reports parser version 2.1.0 first; cached courses are compared with it.
-        _view.RaiseJSExtInvoke("parserPlayerVersions", "2.1.0", "5.0.0");
-        void Load() => _api.LoadCourse("en-US", _dir, _dir, "manifest.xml", primaryCourseVersion: "1.0.0");
-
-        Load();
+        ReportPageVersions();
+
+        LoadFromDisk("en-US");
         // With no cached config.json, the first load only asks the page to parse.
-        Assert.Equal("PlayerController.parseCourse", Called().Single());
-        Assert.Equal(new object[] { CourseUrl, "en-US", null, false }, _view.FunctionCalls[0].Arguments);
+        Assert.Equal(new object[] { CourseUrl, "en-US", null, false }, OnlyCall(ParseFunction));
 
         const string parsed = "{\"courseParserVersion\":\"2.1.0\",\"version\":\"1.0.0\",\"code\":\"C1\"}";
         // The page returns the parsed course; the bridge saves it under
         // locale/en-US/xml/config.json and then loads it, with the locale at argument 11.
-        _view.RaiseJSExtInvoke("parsedCourse", parsed, null, "en-US", null);
-        Assert.Equal(parsed, File.ReadAllText(Path.Combine(_dir, "locale", "en-US", "xml", "config.json")));
-        var loaded = _view.FunctionCalls.Last();
-        Assert.Equal("localController.loadCourse", loaded.Function);
-        Assert.Equal(CourseUrl, loaded.Arguments[0]);
-        Assert.Equal(parsed, loaded.Arguments[2]);
-        Assert.Equal("en-US", loaded.Arguments[11]);
+        ReturnParsedCourse("en-US", parsed);
+        Assert.Equal(parsed, File.ReadAllText(ConfigPath("en-US")));
+        var loaded = LastCall(LoadFunction);
+        Assert.Equal(CourseUrl, loaded[0]);
+        Assert.Equal(parsed, loaded[CourseDataArgument]);
+        Assert.Equal("en-US", loaded[LocaleArgument]);
 
         // Clearing the record isolates the second load: the cached parser version 2.1.0 and
         // version 1.0.0 match, so loadCourse is called with no parse.
         _view.FunctionCalls.Clear();
-        Load();
-        Assert.Equal("localController.loadCourse", Called().Single());
-        Assert.Equal(parsed, _view.FunctionCalls[0].Arguments[2]);
+        LoadFromDisk("en-US");
+        Assert.Equal(parsed, OnlyCall(LoadFunction)[CourseDataArgument]);
+    }
+
+    /// <summary>
+    /// Rows: an older parser version; an older course version; no parser version.
+    /// </summary>
+    [Theory]
+    [InlineData("2.0.0", "1.0.0")]
+    [InlineData("2.1.0", "0.9.0")]
+    [InlineData(null, "1.0.0")]
+    public void Outdated_cached_course_is_parsed_again_and_replaced(string parserVersion, string cachedVersion)
+    {
+        ReportPageVersions();
+        CacheCourse("en-US", CourseJson(parserVersion, cachedVersion, "OLD"));
+
+        // The old course must not reach the page; the load only asks for a parse.
+        LoadFromDisk("en-US");
+        Assert.Equal("en-US", OnlyCall(ParseFunction)[1]);
+
+        var fresh = CourseJson(PageParserVersion, CourseVersion, "NEW");
+        ReturnParsedCourse("en-US", fresh);
+        Assert.Equal(fresh, File.ReadAllText(ConfigPath("en-US")));
+        Assert.Equal(fresh, LastCall(LoadFunction)[CourseDataArgument]);
+
+        // The replacement is up to date, so the next load needs no parse.
+        _view.FunctionCalls.Clear();
+        LoadFromDisk("en-US");
+        Assert.Equal(fresh, OnlyCall(LoadFunction)[CourseDataArgument]);
+    }
+
+    [Fact]
+    public void Each_locale_keeps_its_own_cached_course()
+    {
+        ReportPageVersions();
+        var english = CourseJson(PageParserVersion, CourseVersion, "EN");
+        var french = CourseJson(PageParserVersion, CourseVersion, "FR");
+        CacheCourse("en-US", english);
+
+        // The cached English course does not stand in for the French one.
+        LoadFromDisk("fr-FR");
+        Assert.Equal("fr-FR", OnlyCall(ParseFunction)[1]);
+
+        ReturnParsedCourse("fr-FR", french);
+        Assert.Equal(french, File.ReadAllText(ConfigPath("fr-FR")));
+        Assert.Equal(english, File.ReadAllText(ConfigPath("en-US")));
+
+        foreach (var (locale, course) in new[] { ("en-US", english), ("fr-FR", french) })
+        {
+            _view.FunctionCalls.Clear();
+            LoadFromDisk(locale);
+            var loaded = OnlyCall(LoadFunction);
+            Assert.Equal(course, loaded[CourseDataArgument]);
+            Assert.Equal(locale, loaded[LocaleArgument]);
+        }
     }
 
     [Fact]
@@ -117,11 +232,10 @@
         // subtitle data at argument 3 but keeps the subtitle locale at argument 25.
         _api.LoadCourse("en-US", _dir, _dir, "manifest.xml", data, subLocale: "fr-FR", isPlaybook: true);
 
-        var loaded = _view.FunctionCalls.Single();
-        Assert.Equal("localController.loadCourse", loaded.Function);
-        Assert.Equal(data, loaded.Arguments[2]);
-        Assert.Null(loaded.Arguments[3]);
-        Assert.Equal("fr-FR", loaded.Arguments[25]);
+        var loaded = OnlyCall(LoadFunction);
+        Assert.Equal(data, loaded[CourseDataArgument]);
+        Assert.Null(loaded[SubtitleDataArgument]);
+        Assert.Equal("fr-FR", loaded[SubtitleLocaleArgument]);
     }
 
     [Fact]
@@ -143,10 +257,17 @@
     public void Cached_course_is_parsed_again_when_a_version_differs_or_is_missing(string parserVersion,
         string cachedVersion, string manifestVersion)
     {
-        _view.RaiseJSExtInvoke("parserPlayerVersions", "2.1.0", "5.0.0");
-        var cached = new JObject { ["courseParserVersion"] = parserVersion, ["version"] = cachedVersion }.ToString();
-
-        Assert.True(_api.ParserCheck(cached, manifestVersion));
+        ReportPageVersions();
+
+        Assert.True(_api.ParserCheck(CourseJson(parserVersion, cachedVersion), manifestVersion));
+    }
+
+    [Fact]
+    public void Cached_course_with_matching_versions_needs_no_parse()
+    {
+        ReportPageVersions();
+
+        Assert.False(_api.ParserCheck(CourseJson(PageParserVersion, CourseVersion), CourseVersion));
     }
 
     [Fact]
@@ -236,9 +357,7 @@
         // whose question id is the given code and whose answer list is empty.
         _api.LoadCompanySpecific("Safety walk", "en-US", "CO9", _dir, "manifest.xml", "en-US");
 
-        var loaded = _view.FunctionCalls.Single();
-        Assert.Equal("localController.loadCourse", loaded.Function);
-        var course = JObject.Parse((string)loaded.Arguments[2]);
+        var course = JObject.Parse((string)OnlyCall(LoadFunction)[CourseDataArgument]);
         Assert.Equal("Safety walk", (string)course["name"]);
         var slide = course["groups"].Single()["slides"].Single();
         Assert.Equal("CompanySpecificV1", (string)slide["template"]);
